Each of the ten decimal measurements on a quality report sample has to be handled as two separate things, a number and a Specified flag. Code that fills in a number and forgets the flag gets no error, and the measurement silently goes missing from the written XML. Code that reads a number without checking the flag takes an absent measurement for a real 0. Please make it possible to read and assign every one of these measurements as a single value, with null meaning absent. The existing numbers, flags and the XML format must keep behaving exactly as they do now.

The header comment states the trap plainly: code that builds a sample must set both a value and its flag, otherwise the value is dropped when the sample is written. That is a rule kept only by discipline. Nothing in the type helps a caller follow it, and nothing complains when it is broken. The only symptom is an element missing from the output, which is noticed late if at all.

The cause is the shape XmlSerializer expects for optional value types. A decimal cannot be null, so presence lives in a separate boolean whose name is the property name plus Specified. Each flag property here just returns and stores its own backing field. The convention serves the serializer well, but it exposes the serializer's bookkeeping as the only way for ordinary code to work with a measurement.

Reading has the mirror-image problem. The comment on Trapping says that a document without that element leaves the number at 0 with the flag false. A consumer that looks only at the number cannot tell a measured 0 from no measurement. To be correct, every reader has to repeat the same conditional, once for each of ten measurements.

What I want is one nullable member per measurement that sits over the two existing fields. Its getter returns the number when the flag is true and null otherwise. Its setter writes both fields from one assignment. It holds no state of its own, so it cannot drift away from the pair, and whichever members a caller uses, they all describe the same sample.

The obvious shorter route is to make the decimal setter turn its flag on. I reject it because it changes the meaning of code that is correct today. Suppose some code copies a sample by assigning the flag first and the number second. For an absent measurement it assigns false and then 0, and today the copy is still absent. With a setter that raises the flag, the copy would suddenly claim a measured 0 and write it out.

Another route is to replace each pair of fields with one nullable field and derive both public members from it. That also shifts behaviour. Today a caller can clear a flag, leave the number in place, and raise the flag again later with the number intact. A single nullable field loses the number the moment the flag is cleared. Changing the decimals themselves to a nullable type would be worse, since any code that assigns one of them to a plain decimal would stop compiling.

So the new members stand beside the old ones, and the old accessors are left alone. The holder I know of is the quality report, which exposes a List of these samples through its Samples property. That list and everything in it keep their types, so existing code compiles and gets the same results, and callers can move to the nullable form one place at a time.

The XML must not move either. Since there are no XmlElement attributes, any public settable property that is not ignored becomes an element named after itself. Each new member therefore needs XmlIgnore, just as the flags do. Forgetting it on even one would put a second copy of that measurement into the document, so this is the detail I would check most carefully. With the attribute on all ten, the serializer goes on using the decimal and its flag exactly as before.

For naming I use the property name with OrNull appended. A Value suffix is tempting, but it gives DotValueValue for one of the ten. OrNull reads acceptably on all of them and tells the reader what to expect. For the two lowercase properties I keep the lowercase letter, giving aOrNull and bOrNull, so that each sits next to its number and flag in a completion list. The casing constraint that applies to element names does not apply here, because these names never reach the document.

Take a sample that should carry an L of 52.3. Under the present lines, assigning 52.3 to L alone leaves LSpecified false, and the written sample has no L element. Assigning 52.3 to LOrNull stores 52.3 in lField and true in lFieldSpecified, so the element is written. The first form still drops the value, deliberately, because its behaviour is not supposed to change, and the header should go on warning about it.

Now take a document with no Trapping element. After reading, Trapping is 0 and TrappingSpecified is false, which looks like a measured 0 to anyone who skips the flag. TrappingOrNull returns null for that sample. If the document does contain a Trapping of 0, the flag is true and TrappingOrNull returns 0, so the two cases finally look different through a single member. The setter keeps the same distinction, since it takes the flag from HasValue and never from the number.

Assigning null needs a definite result for the number as well as the flag. I use GetValueOrDefault, so the number returns to 0 and the flag to false, the same state a sample has after reading a document without the element. Leaving the old number behind would be harmless to the XML but misleading to code that reads the decimal directly. The case where someone clears only the flag stays as it is: the decimal keeps its number and the nullable member reports null, which matches what would be written. If both forms are used on one sample, the last assignment wins.

The header comment has to change along with this. It says code must set both a value and its flag, which is no longer the only correct way, and it describes each decimal as paired with a flag alone. I want it to name the nullable form as the simple route while keeping the warning for code that assigns the decimal itself. One thing remains to be checked: if some other reflection-based serializer or mapper handles these samples, it may not honour XmlIgnore and would then pick up the extra members. The type is built for XmlSerializer, so that is probably not the case.

Tests should pin the behaviour for all ten measurements, because the realistic mistake is a member wired to a neighbour's field. Giving each a distinct number through the nullable member and then checking its own decimal and flag catches that. A round trip through XmlSerializer should show ten elements under their existing names and none ending in OrNull. A sample with everything null should write none of the ten, and one with every value at 0 should write them all. A last case should assign a decimal without its flag and confirm it is still left out, so the compatibility promise is tested too.

@@ -1,9 +1,11 @@
 /*
  * Carries one measured sample for XmlSerializer: seven identifying strings and ten decimal
- * measurements, each decimal paired with a Specified flag marked XmlIgnore. There are no
- * XmlElement attributes, so every other property is written as an element named exactly after it.
- * Code that builds a sample must set both a value and its flag, otherwise the value is dropped
- * when the sample is written.
+ * measurements, each decimal paired with a Specified flag and an OrNull view of the two, both
+ * marked XmlIgnore. There are no XmlElement attributes, so every other property is written as an
+ * element named exactly after it.
+ * Code that builds a sample can assign the OrNull property, which sets a value and its flag
+ * together. Code that assigns the decimal itself must also set its flag, otherwise the value is
+ * dropped when the sample is written.
  */
 namespace Selratia.Services.Legacy.IcXml;
 
@@ -86,6 +88,21 @@
     }
 
     /// <summary>
+    /// L and LSpecified as one value, null when L is absent. Assigning sets both; assigning null
+    /// puts L back to 0 with the flag false, as after reading a document without it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? LOrNull
+    {
+        get => lFieldSpecified ? lField : null;
+        set
+        {
+            lField = value.GetValueOrDefault();
+            lFieldSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
     /// The lowercase name is also the XML element name, and matching is case-sensitive, so renaming
     /// a or b to C# casing would stop existing documents from filling them.
     /// </summary>
@@ -106,6 +123,21 @@
         set => aFieldSpecified = value;
     }
 
+    /// <summary>
+    /// a and aSpecified as one value, null when a is absent. The lowercase a only keeps the three
+    /// names together; this one never reaches the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? aOrNull
+    {
+        get => aFieldSpecified ? aField : null;
+        set
+        {
+            aField = value.GetValueOrDefault();
+            aFieldSpecified = value.HasValue;
+        }
+    }
+
     public decimal b
     {
         get => bField;
@@ -120,6 +152,21 @@
     }
 
     /// <summary>
+    /// b and bSpecified as one value, null when b is absent. Zero counts as a value: assigning 0
+    /// sets the flag, and only null clears it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? bOrNull
+    {
+        get => bFieldSpecified ? bField : null;
+        set
+        {
+            bField = value.GetValueOrDefault();
+            bFieldSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
     /// Decimals are read and written in invariant XML number form, so 1.25 stays 1.25 whatever the
     /// machine culture.
     /// </summary>
@@ -136,6 +183,20 @@
         set => densityFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Density and DensitySpecified as one value, null when Density is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? DensityOrNull
+    {
+        get => densityFieldSpecified ? densityField : null;
+        set
+        {
+            densityField = value.GetValueOrDefault();
+            densityFieldSpecified = value.HasValue;
+        }
+    }
+
     public decimal Tint
     {
         get => tintField;
@@ -149,6 +210,20 @@
         set => tintFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Tint and TintSpecified as one value, null when Tint is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? TintOrNull
+    {
+        get => tintFieldSpecified ? tintField : null;
+        set
+        {
+            tintField = value.GetValueOrDefault();
+            tintFieldSpecified = value.HasValue;
+        }
+    }
+
     public string Type
     {
         get => typeField;
@@ -168,6 +243,20 @@
         set => deltaEFieldSpecified = value;
     }
 
+    /// <summary>
+    /// DeltaE and DeltaESpecified as one value, null when DeltaE is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? DeltaEOrNull
+    {
+        get => deltaEFieldSpecified ? deltaEField : null;
+        set
+        {
+            deltaEField = value.GetValueOrDefault();
+            deltaEFieldSpecified = value.HasValue;
+        }
+    }
+
     public decimal DotValue
     {
         get => dotValueField;
@@ -181,6 +270,20 @@
         set => dotValueFieldSpecified = value;
     }
 
+    /// <summary>
+    /// DotValue and DotValueSpecified as one value, null when DotValue is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? DotValueOrNull
+    {
+        get => dotValueFieldSpecified ? dotValueField : null;
+        set
+        {
+            dotValueField = value.GetValueOrDefault();
+            dotValueFieldSpecified = value.HasValue;
+        }
+    }
+
     public decimal SpectrumStart
     {
         get => spectrumStartField;
@@ -194,6 +297,21 @@
         set => spectrumStartFieldSpecified = value;
     }
 
+    /// <summary>
+    /// SpectrumStart and SpectrumStartSpecified as one value, null when SpectrumStart is absent.
+    /// SpectrumEnd is independent and is not touched by assigning this.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? SpectrumStartOrNull
+    {
+        get => spectrumStartFieldSpecified ? spectrumStartField : null;
+        set
+        {
+            spectrumStartField = value.GetValueOrDefault();
+            spectrumStartFieldSpecified = value.HasValue;
+        }
+    }
+
     public decimal SpectrumEnd
     {
         get => spectrumEndField;
@@ -208,6 +326,20 @@
     }
 
     /// <summary>
+    /// SpectrumEnd and SpectrumEndSpecified as one value, null when SpectrumEnd is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? SpectrumEndOrNull
+    {
+        get => spectrumEndFieldSpecified ? spectrumEndField : null;
+        set
+        {
+            spectrumEndField = value.GetValueOrDefault();
+            spectrumEndFieldSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
     /// Spectrum is kept as text, and nothing here parses it or checks it against SpectrumStart and
     /// SpectrumEnd.
     /// </summary>
@@ -239,4 +371,19 @@
         get => trappingFieldSpecified;
         set => trappingFieldSpecified = value;
     }
+
+    /// <summary>
+    /// Trapping and TrappingSpecified as one value: null for a document without Trapping, and 0
+    /// only when the document really says 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal? TrappingOrNull
+    {
+        get => trappingFieldSpecified ? trappingField : null;
+        set
+        {
+            trappingField = value.GetValueOrDefault();
+            trappingFieldSpecified = value.HasValue;
+        }
+    }
 }
